On the function settings screen, picking a different status input leaves the status output choices as they were, although those choices are built from the input too. They should follow the new input at once, keeping the current output when still offered, and leaving a typed preset alone.

The selection handler reacts only when index is 0 or 1, that is, to a change of range or builtin function. Status input sits in pull-down 4, and a change there matches neither value, so no list is rebuilt. Yet getStatusOutputCombData takes the input as its third argument next to range and builtin, so the output choices probably differ from one input to another. Until something else refreshes the lists, the user may pick an output that belongs to the previous input.

I give index 4 its own branch and a small method that rebuilds pull-down 6 and nothing else. Widening the existing condition to let 4 through is the obvious alternative, but the shared refresh ends with viewPresetValue, which probably puts the stored preset back into the text box. Someone who types a preset and then changes the input would lose it. The input list does not need rebuilding either, since the user has just chosen from it.

The order inside the method matters. The current output text has to be taken before the list is replaced, and getComboIndex has to run afterwards because it searches the new list. Suppose the output list is A, B with B selected at position 1, and the new input offers B, C. Today index 4 changes nothing, so the list stays A, B. With the new branch the list becomes B, C and the selection moves to position 0, still B. If the new input offers only C, D, getComboIndex finds no match and returns 0, so C is selected.

Indexes 0 and 1 still go through their present branch. A test should raise a change for index 4 with an input that alters the output choices, then check the list in pull-down 6, that a surviving output stays selected, that a vanished one falls back to the first entry, and that the preset text is untouched. I still have to check that the base form reports the input pull-down as 4 and redraws after this change as it does for the other two.

@@ -352,6 +352,11 @@
 		/// <returns>遷移番号 0</returns>
 		public override int selectChange(int index)
 		{
+			// StatusInput変更時
+			if(index == 4){
+				// Only the output list depends on the input, so the preset box keeps its text.
+				setStatusOutputData();
+			}
 			// Range変更時、あるいはBuiltInFunction変更時
 			if(index == 0 || index == 1){
 				// A Range change (index 0) rebuilds the builtin, input and output lists. A builtin
@@ -658,6 +663,21 @@
 		}
 
 		/// <summary>
+		/// 現在の選択値に合わせてStatusOutputの選択肢を更新する
+		/// </summary>
+		private void setStatusOutputData()
+		{
+			string range = sc_.PullDownList[0].ListItem[sc_.PullDownList[0].Listindex];
+			string buitin = sc_.PullDownList[1].ListItem[sc_.PullDownList[1].Listindex];
+			string input = sc_.PullDownList[4].ListItem[sc_.PullDownList[4].Listindex];
+			// The current output is taken before its list is replaced.
+			string output = sc_.PullDownList[6].ListItem[sc_.PullDownList[6].Listindex];
+
+			sc_.PullDownList[6].ListItem = cldata_.getStatusOutputCombData(range,buitin,input);
+			sc_.PullDownList[6].Listindex = getComboIndex(6,output);
+		}
+
+		/// <summary>
 		/// Returns the index of the first item equal to val, or 0 when none matches, so a stale
 		/// value selects the first entry.
 		/// </summary>
